When either threshold-discount lookup fails, the caller gets `false` and an empty `message`. The log line names no product, store or scheme, so a failure cannot be traced to the data behind it. The scheme log text also repeats the word 出错.

A failure can also leave results half filled: some tiers already read, or a REFNO without its MBJZID.

On failure, each method should report which product, store or scheme was queried, and for scheme rows, which row failed. The out values should drop back to their "nothing found" state, so a failed call never looks like a partial success.

Both lookups share one error path. They put the whole body in a try block, and the catch logs a fixed string with the exception and returns false. The `message` out parameter is set to "" at the top and never touched again. The file header even says it is always left empty.

ProcessMBJZ branches on the return value of both calls and passes `out message`. So the parameter is plainly meant to carry something back, but today it carries nothing. The log line does not help much either. "获取erp满减活动出错 " says nothing about which SP_ID or store was being priced. "获取满减方案出错出错 " repeats 出错 and does not say which MBJZID was being loaded.

The second weakness is the state of the out values after a throw. In GetGTSP_MJ, the three outputs are assigned one after another from row 0: REFNO, then MBJZID, then JLBH. If DbUtils.GetInt throws on MBJZID, iRefNo_MJ already holds a real value while iMBJZID is still -1. GetCXMBJZFA has the same problem. It appends a Mbjz_RuleInfo per row, so a conversion error on the third tier leaves two tiers in mbjzRuleList. The list is ordered by XSJE descending, so those would be the two largest thresholds of a scheme that did not load.

Callers probably ignore the outputs when the result is false. Still, nothing in these methods guarantees that, and a half-filled result that looks valid is a bad thing to hand back.

My plan for the error path is as follows. In GetCXMBJZFA, the catch clears mbjzRuleList. It then builds a message that names iMBJZID and the exception text, and logs that same message with the exception. In GetGTSP_MJ, the catch resets iRefNo_MJ, iMBJZID and iJLBH to -1 and builds a message naming spid and storeId. discountType is never changed after it is set to 0, so it needs no reset. Using one string for both `message` and the log keeps the two consistent, and LogHelper.Error keeps its current string-plus-exception shape. The doubled 出错 goes away because the old fixed string is replaced.

For GetCXMBJZFA it also helps to know whether the query failed or a particular row did. A bad MBJZXE or JZQDJE value in one tier is a data problem someone has to find in CXMBJZFAITEM. I declare a rowIndex before the try, start it at -1, and set it to i at the top of each loop pass. The catch then chooses between two texts:
- with rowIndex still -1, a general "获取满减方案出错" plus MBJZID;
- otherwise, "读取满减方案明细出错" with MBJZID and the 1-based row number, rowIndex + 1.

I keep the loop variable i and only mirror it into rowIndex. That avoids rewriting every `table.Rows[i]` access in the loop.

I considered changing the return value instead, for example returning false when GetGTSP_MJ finds no row or when iMBJZID is -1 on entry to GetCXMBJZFA. That would change what callers get today. The header and the doc comments explicitly promise true with -1 defaults or an empty list when nothing matches. This task is about what a failure reports, not about redefining failure, so success paths stay as they are. On success, `message` stays "", the outputs keep their current values, and tier order is untouched.

Two examples show the difference. Take GetGTSP_MJ with spid 1001 and storeId 3, where the query throws with message "X". Today it returns false with message "" and logs "获取erp满减活动出错 ". After the change it returns false with message "获取erp满减活动出错，SPID=1001，门店=3：X", logs the same text with the exception, and iRefNo_MJ, iMBJZID and iJLBH are all -1.

Now take GetCXMBJZFA with MBJZID 12, where conversion of the third returned row throws "Y". Today it returns false with two items in mbjzRuleList and an empty message. After the change the list is empty and the message reads "读取满减方案明细出错，MBJZID=12，第3行：Y".

Some comments become false and need updating. The file header must now say that on failure `message` describes the error and names the queried arguments, that the other outputs are reset, and that `message` stays empty only on success. The GetCXMBJZFA summary gains a sentence that the list is empty on failure. The GetGTSP_MJ summary must say the -1 defaults also come back after a failure, not only when no row matched.

Callers will notice the following:
- `message` is now non-empty exactly when false is returned;
- the outputs are reset on failure;
- the log texts change.

Both the return values and the set of exceptions that escape stay the same, because everything is still caught.

storeId is still not used in the query. I only add it to the message, since it shows which store the pricing call was for. Whether it should filter GTSP_MJ is a separate question.

A test should use a DbHelper that throws and assert three things: false is returned, all three GTSP outputs are -1, and the message contains the SPID and store values. A second test should feed a table whose third row has a non-numeric ZKJE. It should check that mbjzRuleList comes back empty and that the message names MBJZID and 第3行. A success case should confirm that `message` is still "" and that the tiers still arrive in descending XSJE order.

@@ -1,7 +1,9 @@
 /*
  * Database reads for threshold discounts. GetGTSP_MJ finds the GTSP_MJ row in force for a product,
  * and GetCXMBJZFA loads the tiers of the scheme that row names. Both methods return false only
- * when an exception is caught and logged. The message out parameter is always left empty.
+ * when an exception is caught and logged. In that case the message out parameter describes the
+ * failure, naming the arguments that were queried, and the other out parameters are reset to their
+ * "nothing found" values. On success the message out parameter is left empty.
  */
 namespace PromotionService.Proc.MBDiscount.DB
 {
@@ -19,12 +21,15 @@
         /// <summary>
         /// Joins the scheme tables on MBJZID and returns one Mbjz_RuleInfo per row, sorted by XSJE
         /// descending. ComputeZK applies tiers in the order they are added, so larger thresholds
-        /// are used first.
+        /// are used first. On failure the list is returned empty and message names the MBJZID and,
+        /// when a single row could not be read, its 1-based position in the result.
         /// </summary>
         public static bool GetCXMBJZFA(int iMBJZID, out List<Mbjz_RuleInfo> mbjzRuleList, out string message)
         {
             message = "";
             mbjzRuleList = new List<Mbjz_RuleInfo>();
+            // Row being converted when an exception is thrown; -1 while the query itself runs.
+            int rowIndex = -1;
             try
             {
                 StringBuilder builder = new StringBuilder();
@@ -39,6 +44,7 @@
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         Mbjz_RuleInfo item = new Mbjz_RuleInfo();
+                        rowIndex = i;
                         // Every row carries its own MBJZXE and JZQDJE, and each item copies them.
                         item.MMBJZXE = DbUtils.GetMoney(table.Rows[i]["MBJZXE"]);
                         item.MXSJE = DbUtils.GetMoney(table.Rows[i]["XSJE"]);
@@ -51,13 +57,24 @@
             }
             catch (Exception exception)
             {
-                LogHelper.Error("获取满减方案出错出错 ", exception);
+                // Drop tiers read before the failure so a partial scheme is never handed back.
+                mbjzRuleList.Clear();
+                if (rowIndex < 0)
+                {
+                    message = string.Format("获取满减方案出错，MBJZID={0}：{1}", iMBJZID, exception.Message);
+                }
+                else
+                {
+                    message = string.Format("读取满减方案明细出错，MBJZID={0}，第{1}行：{2}", iMBJZID, rowIndex + 1, exception.Message);
+                }
+                LogHelper.Error(message, exception);
                 return false;
             }
         }
 
         /// <summary>
-        /// The -1 defaults signal that no row matched. discountType is always returned as 0.
+        /// The -1 defaults signal that no row matched, or, when false is returned, that the lookup
+        /// failed; message then names the SPID and store. discountType is always returned as 0.
         /// </summary>
         public static bool GetGTSP_MJ(int spid, int storeId, out int iRefNo_MJ, out int iMBJZID, out int iJLBH, out int discountType, out string message)
         {
@@ -95,7 +112,12 @@
             }
             catch (Exception exception)
             {
-                LogHelper.Error("获取erp满减活动出错 ", exception);
+                // A failure while reading the row must not leave a half-filled result behind.
+                iRefNo_MJ = -1;
+                iMBJZID = -1;
+                iJLBH = -1;
+                message = string.Format("获取erp满减活动出错，SPID={0}，门店={1}：{2}", spid, storeId, exception.Message);
+                LogHelper.Error(message, exception);
                 return false;
             }
         }
